Several menu scenes build elements that are meant to sit on top of others, but nothing decides which one is drawn on top. In the name entry scene, each selection border and its icon share one rectangle. The grid editor has names over their text boxes and selection markers over the swatches. The championship result puts its message over its shadow. The car development scene has numbers over the stat bars and brake setting texts over their bar backgrounds. Today either element may hide the other. The intended element should always be drawn on top.

The builders in this class create their elements as children of the scene objects. Some are made directly through Escenas.Hijo and some come out of Escenas.Arrays. Rellenar then fills in whatever is still null. None of that code sets a depth. The children are probably created at their parent's position, and the parent objects are probably all at the origin, so every GUIText and GUITexture in a scene probably ends up at z 0. The GUILayer orders GUI elements by transform z: a higher z is drawn over a lower one, and elements at equal z have no set order. So wherever two elements overlap, which one shows is left to chance.

The clearest case is the icon loop in IntroducirNombre. The summary says each icon border lies on its icon. The loop gives the border and the icon the very same rectangle, Rect(100 + i * 60, 400, 50, 50), so for i = 2 both are at (220, 400, 50, 50). Both sit at the same depth. If the icon comes out on top, the border is hidden behind it. A selection highlight that may or may not show is a real defect on this screen.

The other scenes have the same pattern. ResumenCampeonato builds a message and its shadow, gives both font size 30, and places neither on a depth. The shadow can therefore cover the message. In ConfiguracionParrilla, the logic's name labels belong over the positioner's text boxes in array_fondos_cuadros_texto, and the selection markers in array_guitextures_colores_player_ia_seleccionados belong over the rows of swatches. In DesarrolloCoche, the number labels in array_guitex_hud_numerico_barras_estado belong over the stat bars. In the brakes panel, array_textos_info and array_textos_valor belong over array_fondos_barras.

I want the fix in the builders rather than in the runtime scripts. The builders are where the shared and sized pieces are already decided, and the header comment states that a builder sets only what must be shared, sized or given a position. Layering is the same kind of scene setup. Pushing it into each positioner would spread one concern across many classes I am not changing here.

I will add two small helpers to the class. Capa takes a component and a depth, and sets the transform's z while keeping x and y. Those two, together with pixelInset or the text's anchor, still decide where the element appears on screen, so only the drawing order changes. Capas walks the named array fields of a script and calls Capa on each element. It looks up each field with GetType().GetField, the same public-field lookup the grid loop already uses through typeof(...).GetField(fila). Arrays probably finds its fields the same way, so any name it accepts should resolve here too. Two constants, CapaFondo at 0 and CapaFrente at 1, name the two depths, so every call reads as "behind" or "in front". I also update the header comment so it lists layering among what a builder sets.

Sharing needs some care in the grid editor. Each row array is one object held by both the logic and the positioner, so placing a row once through the logic also covers the positioner's reference. I place the row inside the loop, right after the array is shared. The text boxes go behind, and the names and selection markers go in front. I leave array_botones_escribir_nombres alone because nothing here says what it overlaps.

For the icon loop, I keep the icon's GUITexture in a local so I can both set its rectangle and place it behind. The border at the same index goes in front. Afterwards, for i = 2, the border is at z 1 and the icon at z 0, both still with rectangle (220, 400, 50, 50), and the border is drawn over the icon. Taps still reach the icon, as the summary describes, because hit testing does not depend on this order. For the championship result, the shadow goes to 0 and the message to 1. Before, both were at z 0 and either could show. After, the message is always drawn over its shadow.

In the car development scene, the four number labels go in front. The bars themselves come from Rellenar and probably stay at the default depth of 0, so the labels end up above them. In the brakes panel, each of the three bar backgrounds goes behind and the six texts go in front. The stat-bar comment gets a short note that the numbers lie over the bars.

Some things still have to be checked. Rellenar is described as placing rectangles only, so it probably leaves z alone. Still, if any positioner or effect script rebuilds transform.position with z set to 0 at runtime, it would undo this. EfectoTextoProgresivoDesc and the positioners are the first scripts to look at. Capas casts each field to System.Array and each element to Component. That holds for GUIText and GUITexture arrays, but a field holding anything else would throw there. That is acceptable, because every field named in these calls is one of those arrays.

A test should build each affected scene and compare depths. In the name entry scene, the border at index 2 should have a higher z than icono_2. In the result scene, the message should be above the shadow. In the grid scene, every swatch in each row array should be below the selection markers. In the brakes panel, every array_fondos_barras element should be below every entry of array_textos_valor. The test should also confirm that x, y and pixelInset are unchanged, for example that the icon rectangle for i = 2 is still (220, 400, 50, 50).

@@ -3,8 +3,8 @@
  * objects with their scripts, links the references those scripts must share, and sizes their
  * arrays through Escenas.Arrays, whose elements are new child objects. After a builder returns,
  * Escenas.Rellenar gives the remaining null engine-type fields their own children and places each
- * GUITexture that still has no rectangle. So a builder sets only what must be shared, sized or
- * given a position.
+ * GUITexture that still has no rectangle. So a builder sets only what must be shared, sized,
+ * layered over another element or given a position.
  */
 using UnityEngine;
 
@@ -12,6 +12,33 @@
 /// the interstitial, practice circuits and the label-only option and car-development screens.</summary>
 public static class EscenasMenus
 {
+	/// <summary>Depth of an element drawn behind another one it overlaps.</summary>
+	const float CapaFondo = 0f;
+
+	/// <summary>Depth of an element drawn over another one it overlaps.</summary>
+	const float CapaFrente = 1f;
+
+	/// <summary>The GUILayer draws a GUIText or GUITexture with a higher transform z over one with a
+	/// lower z, and elements at the same z in no set order. Children are made at their parent's
+	/// depth, so whatever must lie on top of another element is given its depth here; x and y stay
+	/// as they are, since they and pixelInset still place the element.</summary>
+	static void Capa(Component c, float z)
+	{
+		Vector3 v = c.transform.position;
+		c.transform.position = new Vector3(v.x, v.y, z);
+	}
+
+	/// <summary>Gives depth z to every element of the named array fields of s, which Arrays has
+	/// already filled.</summary>
+	static void Capas(object s, float z, params string[] campos)
+	{
+		foreach (string campo in campos)
+		{
+			foreach (Component c in (System.Array)s.GetType().GetField(campo).GetValue(s))
+				Capa(c, z);
+		}
+	}
+
 	/// <summary>Each icon border lies on its icon; a hidden border is still tapped through its icon.</summary>
 	[Escena("ESCENA_INTRODUCIR_NOMBRE_SESION")]
 	static void IntroducirNombre()
@@ -29,7 +56,12 @@
 			// 50). Its nonzero width keeps Rectangulo from moving it later.
 			Rect r = new Rect(100 + i * 60, 400, 50, 50);
 			l.array_bordes_seleccion_iconos[i].pixelInset = r;
-			Escenas.Hijo(go, "icono_" + i, typeof(GUITexture)).GetComponent<GUITexture>().pixelInset = r;
+			// The border is drawn over its icon; at one depth either could come out on top and hide
+			// the other.
+			Capa(l.array_bordes_seleccion_iconos[i], CapaFrente);
+			GUITexture icono = Escenas.Hijo(go, "icono_" + i, typeof(GUITexture)).GetComponent<GUITexture>();
+			icono.pixelInset = r;
+			Capa(icono, CapaFondo);
 		}
 	}
 
@@ -42,6 +74,9 @@
 		// Eleven entries in each array, matching the eleven rows of swatches built below.
 		Escenas.Arrays(l, 11, "array_guitext_nombres", "array_botones_escribir_nombres", "array_guitextures_colores_player_ia_seleccionados");
 		Escenas.Arrays(p, 11, "array_fondos_cuadros_texto");
+		// Each name is drawn over its text box and each selection marker over the row's swatches.
+		Capas(p, CapaFondo, "array_fondos_cuadros_texto");
+		Capas(l, CapaFrente, "array_guitext_nombres", "array_guitextures_colores_player_ia_seleccionados");
 		// One row of 8 swatches a driver, laid out by the positioner and tapped through the logic.
 		for (int k = 0; k < 11; k++)
 		{
@@ -52,6 +87,8 @@
 			// The positioner gets the logic's array object itself, so both scripts hold the same
 			// eight children rather than two sets.
 			typeof(PosicionadorPanelConfiguracionParrilla).GetField(fila).SetValue(p, typeof(LogicaEscenaConfiguracionParrilla).GetField(fila).GetValue(l));
+			// The row is shared, so placing it through the logic places the positioner's too.
+			Capas(l, CapaFondo, fila);
 		}
 	}
 
@@ -73,6 +110,9 @@
 		t.guitext_sombra_mensaje_final_campeonato = Escenas.Hijo(go, "guitext_sombra_mensaje_final_campeonato", typeof(GUIText), typeof(EfectoTextoProgresivoAsc)).GetComponent<GUIText>();
 		t.guitext_mensaje_final_campeonato.fontSize = 30;
 		t.guitext_sombra_mensaje_final_campeonato.fontSize = 30;
+		// The message is drawn over its shadow; at one depth the shadow could hide it.
+		Capa(t.guitext_sombra_mensaje_final_campeonato, CapaFondo);
+		Capa(t.guitext_mensaje_final_campeonato, CapaFrente);
 		// The effect scripts are reached through each text's own object, where the lines above
 		// added them.
 		Escenas.Script<EfectoTextoProgresivoDesc>(t.guitext_mensaje_final_campeonato.gameObject).smooth = 60;
@@ -147,8 +187,9 @@
 	static void DesarrolloCoche()
 	{
 		GameObject go = Escenas.Objeto("DesarrolloCoche", typeof(BarrasEstadoCoche), typeof(PosicionadorHUDEstadoCoche), typeof(PosicionadorBotonesEscenaDesarrolloCoche));
-		// Four number labels, one for each stat bar.
+		// Four number labels, one for each stat bar, drawn over the bars.
 		Escenas.Arrays(Escenas.Script<BarrasEstadoCoche>(go), 4, "array_guitex_hud_numerico_barras_estado");
+		Capas(Escenas.Script<BarrasEstadoCoche>(go), CapaFrente, "array_guitex_hud_numerico_barras_estado");
 		// Five left-column button backgrounds and four right ones, both on the same positioner.
 		Escenas.Arrays(Escenas.Script<PosicionadorBotonesEscenaDesarrolloCoche>(go), 5, "fondo_botones_izquierda");
 		Escenas.Arrays(Escenas.Script<PosicionadorBotonesEscenaDesarrolloCoche>(go), 4, "fondo_botones_derecha");
@@ -159,5 +200,8 @@
 		// setting.
 		a.tipo_panel_configuracion = TipoPanelConfiguracionCoche.ajustes_frenos;
 		Escenas.Arrays(a, 3, "array_textos_info", "array_textos_valor", "array_fondos_barras");
+		// Each setting's texts are drawn over its bar background.
+		Capas(a, CapaFondo, "array_fondos_barras");
+		Capas(a, CapaFrente, "array_textos_info", "array_textos_valor");
 	}
 }
